The order totals per client and per department always add up the orders of every organisation together. Someone who runs several organisations can't see how one of them did with its clients or departments over a period. Let callers ask for either breakdown for a single organisation between two dates. The existing totals across all organisations must stay exactly as they are.

CHARTTableAdapter builds three queries through Chart, one each for ORG, CLIENT and PODRAZD. Each one joins the orders to the grouping table and restricts them only by od.DT, from @DTBEG to @DTEND inclusive. Nothing in the WHERE clause looks at the organisation, so the client and department totals mix all of them. The order row does carry the needed key: Chart("ORG") already joins on od.ORG_ID. The data is there, and only the condition is missing.

Take client A with two orders inside the period, one of 100 for organisation 1 and one of 50 for organisation 2. FillClient today gives A a single row with SUMMA 150 and KOL 2, and a caller has no way to split it. With the new FillClientOrg, organisation 1 gives SUMMA 100 and KOL 1, and organisation 2 gives 50 and 1. A client whose only orders belong to another organisation gets no row at all, rather than a row of zeros, because the condition removes those orders before the grouping. FillClient itself still answers 150 and 2.

I give Chart a second argument that adds the condition on od.ORG_ID, and keep one SQL text for both forms, so the join, the date bounds and the grouping cannot drift apart. The other way would be one query with an optional organisation, where an empty value means all. That would change the parameters of the three commands that exist now and oblige FillOrg, FillClient and FillPodrazd to pass something extra. Separate slots leave those alone. I make no narrowed form of the ORG grouping, since it would only ever return one row, which FillOrg already contains.

The slots are reached by number, so the new commands go after the old ones, as 3 and 4, and 0, 1 and 2 keep their meaning. The Fill methods hand over bare values with no names, so they are most likely bound by position. The parameter list therefore has to follow the order of the arguments: @ORG_ID first, then @DTBEG and @DTEND. In the SQL the organisation stands after the dates, which is harmless as long as the provider matches parameters by name, and that is worth confirming with a real query. The comment on the constructor has to describe the two added slots, and the one on Chart has to explain the extra argument.

A test should put orders of two organisations on the same client and the same department, then check SUMMA and KOL for each organisation and for the unrestricted totals. It should use different values for the organisation and the dates, so that a swapped binding shows up. Orders dated exactly on dtBeg and dtEnd should count in the narrowed totals too, and an order just outside either bound should not. An organisation without orders in the period should leave the table with no rows.

@@ -793,24 +793,31 @@
         }
     }
 
-    /// <summary>Order totals (sum and number of orders) per organisation, client or department.</summary>
+    /// <summary>
+    /// Order totals (sum and number of orders) per organisation, client or department; those per
+    /// client or department can also be limited to the orders of one organisation.
+    /// </summary>
     public class CHARTTableAdapter : TableAdapterBase
     {
         /// <summary>
-        /// Slots 0, 1 and 2 group orders by organisation, client and department.
+        /// Slots 0, 1 and 2 group orders by organisation, client and department; 3 and 4 group one
+        /// organisation's orders by client and department.
         /// </summary>
         public CHARTTableAdapter() : base("CHART", null, null,
-            Chart("ORG"), Chart("CLIENT"), Chart("PODRAZD")) { }
-
-        /// <summary>
-        /// The argument is both the table name and the prefix of its key: "CLIENT" gives INNER JOIN
-        /// CLIENT g ON g.CLIENT_ID = od.CLIENT_ID. Orders without a matching row are dropped, and
-        /// both dates are inclusive.
-        /// </summary>
-        private static SqlCeCommand Chart(string by)
-        {
-            return Command("SELECT g.TITLE, SUM(od.SUMMA) AS SUMMA, COUNT(*) AS KOL FROM [ORDER] od INNER JOIN " + by + " g ON g." + by + "_ID = od." + by + "_ID"
-                + " WHERE od.DT >= @DTBEG AND od.DT <= @DTEND GROUP BY g." + by + "_ID ORDER BY g.TITLE", "@DTBEG", "@DTEND");
+            Chart("ORG", false), Chart("CLIENT", false), Chart("PODRAZD", false),
+            Chart("CLIENT", true), Chart("PODRAZD", true)) { }
+
+        /// <summary>
+        /// The first argument is both the table name and the prefix of its key: "CLIENT" gives INNER
+        /// JOIN CLIENT g ON g.CLIENT_ID = od.CLIENT_ID. Orders without a matching row are dropped,
+        /// and both dates are inclusive. With oneOrg only the orders of @ORG_ID count.
+        /// </summary>
+        private static SqlCeCommand Chart(string by, bool oneOrg)
+        {
+            string sql = "SELECT g.TITLE, SUM(od.SUMMA) AS SUMMA, COUNT(*) AS KOL FROM [ORDER] od INNER JOIN " + by + " g ON g." + by + "_ID = od." + by + "_ID"
+                + " WHERE od.DT >= @DTBEG AND od.DT <= @DTEND" + (oneOrg ? " AND od.ORG_ID = @ORG_ID" : "") + " GROUP BY g." + by + "_ID ORDER BY g.TITLE";
+            // The parameters follow the order of the Fill methods' values.
+            return oneOrg ? Command(sql, "@ORG_ID", "@DTBEG", "@DTEND") : Command(sql, "@DTBEG", "@DTEND");
         }
 
         public virtual int FillOrg(DataTable dataTable, DateTime dtBeg, DateTime dtEnd)
@@ -826,6 +833,16 @@
         public virtual int FillPodrazd(DataTable dataTable, DateTime dtBeg, DateTime dtEnd)
         {
             return FillBy(2, dataTable, dtBeg, dtEnd);
+        }
+
+        public virtual int FillClientOrg(DataTable dataTable, int orgId, DateTime dtBeg, DateTime dtEnd)
+        {
+            return FillBy(3, dataTable, orgId, dtBeg, dtEnd);
+        }
+
+        public virtual int FillPodrazdOrg(DataTable dataTable, int orgId, DateTime dtBeg, DateTime dtEnd)
+        {
+            return FillBy(4, dataTable, orgId, dtBeg, dtEnd);
         }
     }
 
